A command's attributes reach plugins only as a raw collection of dash tokens. To know whether the user typed a switch such as -v, or to read a value written as -drive=E:, every plugin has to walk the collection and pick apart dashes, separators and letter case on its own. Results will differ from plugin to plugin. The command object should answer these questions directly. It should say whether a named attribute is present, whatever the dashes or case. It should also return the value written after '=', with "absent" clearly distinct from "present without a value".

Today the entity is a plain holder with three members: a name, a collection of attributes and a collection of parameters. The comment on Attributes says the attribute tokens are the ones beginning with '-' and that they keep their dash. The parser fills these collections token by token, with command.Attributes.Add and command.Parameters.Add. Plugins get the finished object in Run. One of them works straight from command.Parameters, checking Count and comparing Parameters[0] with "open" and "close". Nothing on the entity helps with attributes, so any plugin that wants a switch has to loop over the raw strings.

That loop is where things go wrong. A token is kept exactly as typed, so "-v", "-V" and "--v" are three different strings. A token like "-drive=E:" puts a name and a value into one string. Plugins that each write their own comparison will handle dashes, case and the '=' differently. A plugin that checks for "-drive" with Contains will miss "-drive=E:". The entity already knows what an attribute is, so it is the natural place to decide once what "the attribute named X" means.

I want two public queries. HasAttribute(name) says whether the attribute is there. GetAttributeValue(name) returns the text after the first '=' in the matching token. It returns an empty string when the token has no '=', and null when no token matches. Keeping null apart from the empty string matters, because "-force" typed alone and "-force" not typed at all must not look the same to a plugin. Both queries go through one private FindAttribute. That helper returns the first matching token as typed, so both queries follow the same matching rules.

The matching rule is as follows. Leading dashes are trimmed from the query and from each stored token. The stored name ends at the first '='. Names are compared with StringComparison.OrdinalIgnoreCase. Ignoring case suits a launcher where people type commands by hand. Ordinal comparison keeps the result independent of the machine's culture. Trimming dashes on both sides lets a plugin ask for "v" or "-v" and also accepts "--v" from the user. The first match wins, which follows the typed order the collection already keeps.

For an example, say the user types "eject -drive=E: -V open". The dash tokens "-drive=E:" and "-V" probably end up in Attributes, and "open" in Parameters. Today the only way to answer "is v set?" is a hand loop, and a plain == against "-v" gives false because the user typed a capital letter. With the new lines, HasAttribute("v") and HasAttribute("--V") both return true. GetAttributeValue("drive") returns "E:". GetAttributeValue("V") returns the empty string, and GetAttributeValue("x") returns null. A token like "-path=C:\a=b" splits only at the first '=', so GetAttributeValue("path") returns "C:\a=b". Only the first separator belongs to the syntax.

I considered a different approach: splitting "-name=value" once, at parse time, into a dictionary on the entity. That would change what Attributes holds, or add a second copy that could drift out of step with it. Callers that read or add to Attributes directly would then see different data, or the two copies would disagree. Also, the property setter lets anyone swap in a whole new collection at any time. Scanning the live collection on every query has none of these problems. It costs nothing that matters, because a typed command has only a few switches. Attributes, Parameters, Name and both constructors stay exactly as they are, so the parser and the existing plugins behave as before.

Some edge cases need care in FindAttribute. The comment in the second constructor says only that constructor rejects null and the setters accept it. So this.attributes can be null after Attributes = null, and the search treats that as "no attributes" instead of throwing. A null entry inside the collection is skipped for the same reason. A query of null is a caller bug. It goes through ParamChecker.CheckNull with a new paramAttributeName constant, following the constructor's pattern of naming the bad argument. A query that is empty or all dashes has no name to match, so it finds nothing. Otherwise a bare "-" token would count as an attribute with an empty name. A query that itself contains '=', such as "path=x", never matches, because stored names always end before the separator.

The separator gets its own constant, attributeValueSeparator, next to the existing parameter-name constants. The two query methods can then agree on one character, and the intent is easy to read where it is used. String.Equals with StringComparison needs System, so the namespace gets a using System directive beside the existing System.Collections.ObjectModel one.

Some comments also need updating. The class summary now says the entity answers attribute questions by name. The comment on Attributes says a value may follow '=' in the same token and points readers to the two queries. The default constructor's comment notes that a fresh entity has no attributes, so HasAttribute answers false for every name. That follows directly from the empty collection the constructor creates. The Parameters comment about alias slots stays true and needs no change.

A test should pin down the following. Matching works across dash counts and letter case in both directions. The value is the text after the first '=' only. An attribute without '=' gives the empty string, and a missing one gives null. When two tokens share a name, the earlier one wins. A null collection set through the property gives false and null instead of an exception. An empty or all-dash query finds nothing, and a null query is rejected by the checker.

Later, plugins such as the one that reads Parameters[0] can move their own switch handling onto these queries. That is a separate step, and nothing in the entity forces it.

@@ -1,10 +1,12 @@
 namespace TypeRunner.Library.Entity
 {
+    using System;
     using System.Collections.ObjectModel;
     using TypeRunner.Library.Schema;
 
     /// <summary>
-    /// Command entity class.
+    /// Command entity class. Holds one parsed command line and lets plugins ask for
+    /// its dash attributes by name, including values written as -name=value.
     /// </summary>
     public class CommandEntity
     {
@@ -22,6 +24,16 @@
         /// Define constant parameters.
         /// </summary>
         private const string paramParameters = "parameters";
+
+        /// <summary>
+        /// Define constant attribute name.
+        /// </summary>
+        private const string paramAttributeName = "attributeName";
+
+        /// <summary>
+        /// Separator between an attribute name and its value, as in -path=value.
+        /// </summary>
+        private const char attributeValueSeparator = '=';
 
         /// <summary>
         /// Command name.
@@ -44,6 +56,7 @@
         public CommandEntity()
         {
             // Defaults are non-null so ParseCommand can add tokens and read Name without checks.
+            // A fresh entity has no attributes, so HasAttribute answers false for every name.
             this.commandName = string.Empty;
             this.attributes = new Collection<string>();
             this.parameters = new Collection<string>();
@@ -83,7 +96,8 @@
         /// </summary>
         public Collection<string> Attributes
         {
-            // Tokens beginning with '-', kept with the dash.
+            // Tokens beginning with '-', kept with the dash. A value may follow an '=' in the
+            // same token; use HasAttribute and GetAttributeValue to look one up by name.
             get { return this.attributes; }
             set { this.attributes = value; }
         }
@@ -97,5 +111,70 @@
             get { return this.parameters; }
             set { this.parameters = value; }
         }
+
+        /// <summary>
+        /// Checks whether the command carries the named attribute.
+        /// </summary>
+        /// <param name="attributeName">Attribute name, with or without leading dashes</param>
+        /// <returns>True if an attribute with that name was typed, otherwise false</returns>
+        public bool HasAttribute(string attributeName)
+        {
+            return this.FindAttribute(attributeName) != null;
+        }
+
+        /// <summary>
+        /// Gets the value written after '=' in the named attribute.
+        /// </summary>
+        /// <param name="attributeName">Attribute name, with or without leading dashes</param>
+        /// <returns>The value, an empty string if the attribute has no value, or null if it is absent</returns>
+        public string GetAttributeValue(string attributeName)
+        {
+            string attribute = this.FindAttribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            int separatorIndex = attribute.IndexOf(attributeValueSeparator);
+            return separatorIndex < 0 ? string.Empty : attribute.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds the first attribute whose name matches, ignoring leading dashes and case.
+        /// </summary>
+        /// <param name="attributeName">Attribute name, with or without leading dashes</param>
+        /// <returns>The matching attribute token as typed, or null if none matches</returns>
+        private string FindAttribute(string attributeName)
+        {
+            ParamChecker.CheckNull(paramAttributeName, attributeName);
+
+            string wantedName = attributeName.TrimStart('-');
+            if (wantedName.Length == 0 || this.attributes == null)
+            {
+                return null;
+            }
+
+            foreach (string attribute in this.attributes)
+            {
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                string name = attribute.TrimStart('-');
+                int separatorIndex = name.IndexOf(attributeValueSeparator);
+                if (separatorIndex >= 0)
+                {
+                    name = name.Substring(0, separatorIndex);
+                }
+
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
+        }
     }
 }
